The Compute button under a Make2D component gives misleading feedback while it is held. Once pressed it stays drawn as pressed even after the cursor has left it, although letting go there cancels. It should look pressed only while letting go would actually compute, and change as the cursor leaves and returns.

The press should also be stricter. Releasing a mouse button other than the left must not trigger or end it, a component disabled during the press must not compute, and a press whose release never arrived should be dropped at the next mouse movement instead of lingering.

Today the whole press is one boolean. RespondToMouseDown sets Pressed when a left press lands in ButtonBounds, and RespondToMouseUp clears it. Nothing changes it in between, because the mouse-down and mouse-up handlers are the only ones that touch it. Render picks GH_Palette.Grey whenever Pressed is true, so the drawing says "this click is live" for as long as the mouse is held, wherever the cursor goes.

The mouse-up handler has a finer rule than the drawing. It tests ButtonBounds.Contains at the release point and computes only if that holds, so a release off the button cancels. That is the right behaviour, but the user cannot see it. Make2D is probably slow on heavy geometry, which is presumably why a manual trigger exists, so whether letting go starts a run is exactly what the button should show.

Take a strip at 0,60 sized 100 by 22. A left press at 50,70 is inside, Pressed becomes true and the capsule turns Grey. Dragging to 50,120 leaves it Grey under the present lines, and a release there sets nothing on the owner. With the new lines the first mouse move at 50,120 turns the state to Outside, and the capsule goes back to Warning if Owner.AwaitingTrigger is true, or Black if not. Moving back to 50,70 makes it Grey again, and a release there sets ComputeOverride and expires the solution, as it does now.

For the state I want three values: no press, a press with the cursor inside, and a press with it outside. I could keep Pressed and add a second boolean for the cursor, but then the combination "not pressed, yet inside" exists and every reader has to work out that it means nothing. A small private enum names exactly the cases there are. Render asks only for Inside, while the move and mouse-up handlers ask whether the state is anything but None.

The hit test belongs in one helper. The mouse-down handler checks that the rectangle is not empty, that it contains the point and that the owner is not locked; the mouse-up handler checks only the point. So if the component is disabled between press and release, the release still sets ComputeOverride on a locked component. I expect the override would then wait and fire at an unexpected moment, though that depends on how the component consumes it and still has to be checked. With the same helper in all three handlers, a locked owner counts as outside, both in what a move shows and in what the release does.

The mouse-up handler also never looks at which button was released. With the left button held on the strip, a right click released over it satisfies Pressed and the Contains test, so it computes and ends the press while the left button is still down. The new check answers Capture for any other button and leaves the state alone. The canvas probably keeps the active object on that response, as it does after the mouse-down, but it is worth trying by hand in Grasshopper.

A lost release is the remaining hole. If the left button goes up while some other window has the mouse, the mouse-up may never reach these attributes, and today the flag stays true until some later mouse-up clears it, possibly computing if that one lands on the strip. A move event carries the buttons held at that moment, so a move without Left means the press is over. I test it with a bit mask rather than equality, because a move with left and right both held reports both flags and must still count as a held press. In that case the press is dropped, the canvas is refreshed, and the answer is Release, with no computation.

For other redraws, I refresh on a move only when the state actually flips between Inside and Outside. Refreshing on every move would redraw the canvas continuously during a drag for no visible gain. The release still tests its own location instead of trusting the last recorded state, because the strip could be laid out afresh between the last move and the release. If it disappears altogether, the rectangle is empty, the helper says no, and the press ends without computing.

I considered a hover highlight as well, but leave it out. Learning that the cursor has left the component without a press would probably need capture on mere hovering, which risks getting in the way of ordinary canvas gestures. Without a press, moves go straight to the base handler. The owner's construction of these attributes, new Make2DComponentAttributes(this), needs nothing new, and the comments that speak of both mouse handlers and of the captured mouse-up have to be brought in line.

Tests should pin the sequence down: press inside then move out shows the idle palette, moving back shows Grey, and a release inside sets ComputeOverride exactly once. Further cases are a release outside, a release after the owner is locked, a right release during a left press, and a move with no button held; none of these may compute, and only the right release should leave the press alive. The edges matter too: for the example strip, y of 60 is inside and y of 82 is not, since RectangleF.Contains excludes the bottom edge.

@@ -1,7 +1,9 @@
 /*
  * Adds a Compute strip below the component while the owner's AutoCompute is off. Layout reserves
- * the strip, Render draws it, and the mouse handlers track a left press inside it. A release over
- * the strip sets the owner's ComputeOverride and expires its solution, so one recompute runs.
+ * the strip, Render draws it, and the mouse handlers track a left press that starts inside it.
+ * While the press is held, the strip is drawn pressed only as long as a release would compute. A
+ * release over the strip sets the owner's ComputeOverride and expires its solution, so one
+ * recompute runs; a release anywhere else cancels.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,11 +23,24 @@
     {
         const int ButtonHeight = 22;
         /// <summary>
-        /// Empty while AutoCompute is on; Render and both mouse handlers treat an empty rectangle
-        /// as meaning there is no button.
+        /// Empty while AutoCompute is on; Render and OverButton treat an empty rectangle as meaning
+        /// there is no button.
         /// </summary>
         RectangleF ButtonBounds;
-        bool Pressed;
+
+        /// <summary>
+        /// Where the cursor is during a left press that started on the button.
+        /// </summary>
+        enum ButtonPress
+        {
+            /// <summary>No press is held.</summary>
+            None,
+            /// <summary>Held over the button: letting go computes.</summary>
+            Inside,
+            /// <summary>Held away from the button: letting go cancels.</summary>
+            Outside
+        }
+        ButtonPress Press;
 
         public Make2DComponentAttributes(Make2DComponent owner) : base(owner) { }
 
@@ -34,6 +49,13 @@
         /// Make2DComponent.
         /// </summary>
         new Make2DComponent Owner => (Make2DComponent)base.Owner;
+
+        /// <summary>
+        /// True where a left press starts, and its release computes: on a visible button of a
+        /// component that is not locked.
+        /// </summary>
+        bool OverButton(PointF location) =>
+            !ButtonBounds.IsEmpty && !Owner.Locked && ButtonBounds.Contains(location);
 
         protected override void Layout()
         {
@@ -56,8 +78,9 @@
             {
                 var box = ButtonBounds;
                 box.Inflate(-2, -2);
-                // The button is lit while a change waits for a computation.
-                var palette = Pressed ? GH_Palette.Grey : Owner.AwaitingTrigger ? GH_Palette.Warning : GH_Palette.Black;
+                // Grey means letting go now computes; a press dragged off the button looks idle.
+                // The idle button is lit while a change waits for a computation.
+                var palette = Press == ButtonPress.Inside ? GH_Palette.Grey : Owner.AwaitingTrigger ? GH_Palette.Warning : GH_Palette.Black;
                 using (var capsule = GH_Capsule.CreateTextCapsule(box, box, palette, "Compute"))
                     capsule.Render(graphics, Selected, Owner.Locked, false);
             }
@@ -65,23 +88,49 @@
 
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            if (e.Button == MouseButtons.Left && !ButtonBounds.IsEmpty && ButtonBounds.Contains(e.CanvasLocation) && !Owner.Locked)
+            if (e.Button == MouseButtons.Left && OverButton(e.CanvasLocation))
             {
-                Pressed = true;
+                Press = ButtonPress.Inside;
                 sender.Refresh();
-                // Capture keeps the mouse-up coming here even if the cursor has left the button.
+                // Capture keeps the moves and the mouse-up coming here even if the cursor has left
+                // the button.
                 return GH_ObjectResponse.Capture;
             }
             return base.RespondToMouseDown(sender, e);
         }
 
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            if (Press != ButtonPress.None)
+            {
+                // The left button went up without a mouse-up reaching us: drop the press.
+                if ((e.Button & MouseButtons.Left) == 0)
+                {
+                    Press = ButtonPress.None;
+                    sender.Refresh();
+                    return GH_ObjectResponse.Release;
+                }
+                var press = OverButton(e.CanvasLocation) ? ButtonPress.Inside : ButtonPress.Outside;
+                // Redraw only when the cursor crosses the edge of the button.
+                if (press != Press)
+                {
+                    Press = press;
+                    sender.Refresh();
+                }
+                return GH_ObjectResponse.Capture;
+            }
+            return base.RespondToMouseMove(sender, e);
+        }
+
         public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
-            if (Pressed)
+            if (Press != ButtonPress.None)
             {
-                Pressed = false;
+                // Another mouse button let go during the press does not end it.
+                if (e.Button != MouseButtons.Left) return GH_ObjectResponse.Capture;
+                Press = ButtonPress.None;
                 // Releasing off the button cancels; only a release still inside it computes.
-                if (ButtonBounds.Contains(e.CanvasLocation))
+                if (OverButton(e.CanvasLocation))
                 {
                     Owner.ComputeOverride = true;
                     Owner.ExpireSolution(true);
